Locating a search result on the tree page is fragile. If a folder on the result's path has no children in the scan tree, the Locate button freezes the application. If the result path has no segment below the scan root, it throws. If the file is not among its folder's children, the first entry in the folder is selected instead, which is the wrong file. The quick-scan and deep-scan lookups are also two near-identical copies that drift apart.

Locate should find the folder and file the same way for both scan trees. When the path or the file cannot be found, it should stop cleanly without hanging and without selecting an unrelated entry.

LocateOnTree splits the result path on backslashes and takes the scan root's segment count as the index of the first segment below the root. That segment picks the tree. "Existing Files" and "Deleted Files" go to the quick-scan tree, and everything else goes to the deep-scan tree. Each branch then runs its own do/while loop. Every pass scans the current children for one named paths[i], records it as the folder when i equals paths.Length - 2, descends into its children and advances i. A second foreach then works out the file's index j among the folder's children, and the tree page's lists are selected by that index.

The walk has a real defect. When the current child collection is empty, the inner foreach never runs, so i never advances and the do/while condition stays true. Take a root of "C:" and a path "C:\Existing Files\Docs\". That gives paths of "C:", "Existing Files", "Docs" and "", with i starting at 1. If the "Existing Files" node has no children, the next pass sits on "Docs" and loops forever. That happens inside a click handler, so the UI thread hangs.

The second defect is in the index search. j starts at 0 and is only overwritten on a match. If the folder's children are a, b and c and the result's name is "report.txt", j stays 0. ListViewQuick then selects ChildrenList[0], the file "a", and scrolls to it as though it were the result. A matching name can be missing from the tree node when the tree is out of step with the search results, and the user gets no hint that the selection is wrong.

The third defect comes before either branch. The code reads paths[i] right after setting i to driveScan.Count(), and nothing checks that the path is that long. With a root of "C:\Data", i becomes 2. A result path of "C:\" splits into only two entries, so paths[2] throws IndexOutOfRangeException. There is a quieter case too: a path that ends exactly at the root leaves nothing to walk, and the do/while still runs once looking for a child named "".

All of this comes from the two hand-copied loops, so I want one walk that both trees share. PersonViewModel and DeepScanViewModel have no common base that I can rely on, but the walk needs only two things from a node: its name and its child collection. A generic helper over ObservableCollection<T> that takes those two as Func delegates covers both cases. The quick-scan branch passes _children. The deep-scan branch starts at the root's ChildrenDeep and descends through _ChildrenDeep, as it does now. I give the type argument explicitly at each call, so child collections typed as a subclass still convert. The helper returns the matched folder through an out parameter rather than filling a Person or a DeepScanNodes itself. That way it never has to know the types of dwSelfNum or CurrentAddress, and each branch copies the three fields into its own node type exactly as before.

The code itself suggests a smaller fix: add a break for empty collections inside each existing loop and leave the rest alone. I reject that because it repeats the same guard twice. The odd termination test would also stay, where a child is compared with the last element by CurrentAddress and Name to decide that nothing matched. A plain "no match after scanning the children" test says the same thing directly and has no edge cases with duplicate entries. Inside the helper I use a plain foreach with a break rather than a LINQ query that captures the loop index.

The helper walks while i is in range and paths[i] is not empty. It returns null when it reaches an empty or null child collection before the path is used up, when a segment has no match, or when it never passed the folder position paths.Length - 2. The last case is the one where nothing below the root is left to walk. A null child collection was a NullReferenceException in the old foreach. Now it simply means "not found". When the helper returns null, each branch sets GotNode to false and returns, which is what the old mismatch path already did, so the tree page sees the same signal as before.

For the file's position I use a small generic IndexOfName that returns the first index whose name matches, or -1. With children a, b and c and name c, it gives 2, the same as the old counting loop. With duplicate names the old loop produced the last match's index minus the number of earlier matches, which is not a real position. The first match is the sensible answer there.

The selection blocks keep their order. The Back button click is raised, GotNode is set to false, IsselectedFromIndexLocate or IsselectedFromIndexLocateDeep selects the folder, and then the lists are selected. Only the list selection is now guarded. It runs only when j is not negative, ChildrenList is not null, and j is below ChildrenList.Count. The deep branch already had the null check. I extend it and add the same guard to the quick branch, which had none. The count check matters because the code assumes ChildrenList holds the folder's children in the same order as the walked tree node. When that assumption fails, the old code could throw ArgumentOutOfRangeException from the indexer. If the guard fails, the folder is still selected in the tree, which is the most useful thing left to show.

I also add an early check right after i is computed. When i is not below paths.Length, GotNode is set to false and the method returns before paths[i] is read. In the deep branch, paths[1] is then always safe, because i is at least 1 and below paths.Length. The "Deep Scan" override to index 2 can still point past the end, but the helper's loop condition handles that and returns null, since it never reaches the folder.

Under the new code, the hanging example ends at once. The empty child collection under "Existing Files" makes the helper return null, GotNode becomes false, and nothing else happens. The "report.txt" example still selects the Docs folder through IsselectedFromIndexLocate, but j is -1, so ListViewQuick and QuickScanLargeView keep their current selection. A normal path such as "C:\Existing Files\Docs\" with name "b" among a, b and c behaves as today. The folder is Docs, j is 1, and ChildrenList[1] is selected, focused and scrolled into view in the small list and, in large view, in the large list as well.

The method-level j and k go away, and each branch declares its own j from IndexOfName. The comments that described the old loop move to the helper and say what it now does. The comment about skipping selection when the deep list has no collection is widened to cover the new conditions. Locate_Click and the other members are left alone, and the page's public surface is unchanged: the constructor and ShowResultsOrEmptyState, which the tree page calls on a new SearchPage, still work as before.

A test should build a small tree of view models and pin down four things. A path through a node with an empty child list returns instead of looping. A path with no segment below the root returns with GotNode false and no exception. A file name missing from its folder leaves the list selections untouched. A normal path still selects the file at the same index as before, for both the quick-scan and the deep-scan trees, including a deep path whose second segment is "Deep Scan".

@@ -173,7 +173,7 @@
             {
                 Global.TreePagexaml.AllFiles.IsChecked = true;
             }
-            int i = 1, j = 0, k = 0;
+            int i;
             string[] paths = path.Split('\\');
             // The scan root comes from Global.PathDriveName, or from Scan.GetScannedPath() when
             // that is empty or null. Its segment count is the index of the first segment in the
@@ -183,127 +183,90 @@
             // segment after the root. That segment decides between the quick-scan tree and the
             // deep-scan tree.
             i = driveScan.Count();
+            // A result path with no segment below the root has nothing to locate, and reading
+            // paths[i] would run past the end of the array.
+            if (i >= paths.Length)
+            {
+                Global.TreePagexaml.GotNode = false;
+                return;
+            }
             {
                 if (paths[i] == "Existing Files" || paths[i] == "Deleted Files")
                 {
-                    ObservableCollection<PersonViewModel> _children = Global.TreePagexaml._familyTree._quickscan[0]._children;
+                    // The walk starts at the first segment below the root. It yields the folder
+                    // that holds the file and that folder's children, or nothing when the path
+                    // leaves the tree.
+                    PersonViewModel folder;
+                    ObservableCollection<PersonViewModel> _children = WalkToFolder<PersonViewModel>(Global.TreePagexaml._familyTree._quickscan[0]._children, paths, i, child => child.Name, child => child._children, out folder);
+                    if (_children == null)
+                    {
+                        Global.TreePagexaml.GotNode = false;
+                        return;
+                    }
+                    // The folder is recorded in node so the tree page can select it.
                     Person node = new Person();
-                    do
-                    {
-                        // Each pass of the do loop looks among the current children for the one
-                        // named paths[i], descends into it, and moves i to the next segment.
-                        foreach (PersonViewModel child in _children)
-                        {
-                            if (child.Name == paths[i])
-                            {
-                                // The path is expected to end in a backslash, so its last segment
-                                // is empty and Length-2 is the file's parent folder. That folder
-                                // is recorded in node so the tree page can select it.
-                                if (i == paths.Length - 2)
-                                {
-                                    node.Name = child.Name;
-                                    node.dwSelfNum = child.dwSelfNum;
-                                    node.CurrentAddress = child.CurrentAddress;
-                                }
-                                _children = child._children;
-                                i++;
-                                break;
-                            }
-                            else if (child.CurrentAddress == _children[_children.Count - 1].CurrentAddress && child.Name == _children[_children.Count - 1].Name && child.Name != paths[i])
-                            {
-                                Global.TreePagexaml.GotNode = false;
-                                return;
-                            }
-                        }
-                    } while (i < paths.Length && paths[i] != "");
+                    node.Name = folder.Name;
+                    node.dwSelfNum = folder.dwSelfNum;
+                    node.CurrentAddress = folder.CurrentAddress;
                     Global.qs_nodeDetails.Clear();
-                    // Finds the file's position among those children. k counts the non-matching
-                    // entries, and j takes k on a match; for children [a, b, c] and name c, j ends
-                    // as 2. If nothing matches, j stays 0.
-                    foreach (PersonViewModel child in _children)
-                    {
-                        if (child.Name == name)
-                        {
-                            j = k;
-                        }
-                        else
-                        {
-                            k++;
-                        }
-                    }
+                    // Position of the first child with the file's name, or -1 when the folder
+                    // does not hold it; for children [a, b, c] and name c this is 2.
+                    int j = IndexOfName<PersonViewModel>(_children, name, child => child.Name);
                     // Simulates a click on the tree page's Back button, then selects the recorded
                     // folder through the tree page.
                     Global.TreePagexaml.Back.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                     Global.TreePagexaml.GotNode = false;
                     Global.TreePagexaml.IsselectedFromIndexLocate(Global.TreePagexaml._familyTree._quickscan[0]._children, node);
                     // Selection by index assumes that _familyTreeList.ChildrenList holds the
-                    // folder's children in the same order as the tree node that was walked.
-                    Global.TreePagexaml.ListViewQuick.SelectedItem = Global.TreePagexaml._familyTreeList.ChildrenList[j];
-                    Global.TreePagexaml.ListViewQuick.SelectedValue = Global.TreePagexaml._familyTreeList.ChildrenList[j];
-                    // In large view the second list is also selected, focused and scrolled. The
-                    // small list gets the same treatment afterwards in every case.
-                    if (Global.TreePagexaml.LargeView.IsChecked)
-                    {
-                        Global.TreePagexaml.QuickScanLargeView.SelectedItem = Global.TreePagexaml._familyTreeList.ChildrenList[j];
-                        Global.TreePagexaml.QuickScanLargeView.SelectedValue = Global.TreePagexaml._familyTreeList.ChildrenList[j];
-                        Global.TreePagexaml.QuickScanLargeView.Focus();
-                        Global.TreePagexaml.QuickScanLargeView.ScrollIntoView(Global.TreePagexaml.QuickScanLargeView.SelectedValue);
-                    }
-                    Global.TreePagexaml.ListViewQuick.Focus();
-                    Global.TreePagexaml.ListViewQuick.ScrollIntoView(Global.TreePagexaml.ListViewQuick.SelectedValue);
+                    // folder's children in the same order as the tree node that was walked. When
+                    // the file is missing or the index falls outside the list, only the folder
+                    // stays selected and no unrelated entry is picked.
+                    if (j >= 0 && Global.TreePagexaml._familyTreeList.ChildrenList != null && j < Global.TreePagexaml._familyTreeList.ChildrenList.Count)
+                    {
+                        Global.TreePagexaml.ListViewQuick.SelectedItem = Global.TreePagexaml._familyTreeList.ChildrenList[j];
+                        Global.TreePagexaml.ListViewQuick.SelectedValue = Global.TreePagexaml._familyTreeList.ChildrenList[j];
+                        // In large view the second list is also selected, focused and scrolled. The
+                        // small list gets the same treatment afterwards in every case.
+                        if (Global.TreePagexaml.LargeView.IsChecked)
+                        {
+                            Global.TreePagexaml.QuickScanLargeView.SelectedItem = Global.TreePagexaml._familyTreeList.ChildrenList[j];
+                            Global.TreePagexaml.QuickScanLargeView.SelectedValue = Global.TreePagexaml._familyTreeList.ChildrenList[j];
+                            Global.TreePagexaml.QuickScanLargeView.Focus();
+                            Global.TreePagexaml.QuickScanLargeView.ScrollIntoView(Global.TreePagexaml.QuickScanLargeView.SelectedValue);
+                        }
+                        Global.TreePagexaml.ListViewQuick.Focus();
+                        Global.TreePagexaml.ListViewQuick.ScrollIntoView(Global.TreePagexaml.ListViewQuick.SelectedValue);
+                    }
                 }
                 else
                 {
-                    ObservableCollection<DeepScanViewModel> _childrenDeep = Global.TreePagexaml._familyTreeDeepSCan._roots[0].ChildrenDeep;
-                    DeepScanNodes node = new DeepScanNodes();
                     // Deep-scan paths may carry a "Deep Scan" segment at index 1. In that case the
                     // walk starts at index 2 instead of at the root's segment count.
                     if (paths[1] == "Deep Scan") i = 2;
-                    do
-                    {
-                        foreach (DeepScanViewModel child in _childrenDeep)
-                        {
-                            if (child.Name == paths[i])
-                            {
-                                if (i == paths.Length - 2)
-                                {
-                                    node.Name = child.Name;
-                                    node.dwSelfNum = child.dwSelfNum;
-                                    node.CurrentAddress = child.CurrentAddress;
-                                }
-                                // The search reads the root's ChildrenDeep but descends through
-                                // each child's _ChildrenDeep.
-                                _childrenDeep = child._ChildrenDeep;
-                                i++;
-                                break;
-                            }
-                            else if (child.CurrentAddress == _childrenDeep[_childrenDeep.Count - 1].CurrentAddress && child.Name == _childrenDeep[_childrenDeep.Count - 1].Name && child.Name != paths[i])
-                            {
-                                Global.TreePagexaml.GotNode = false;
-                                return;
-                            }
-                        }
-                    } while (i < paths.Length && paths[i] != "");
+                    // The walk searches the root's ChildrenDeep but descends through each child's
+                    // _ChildrenDeep.
+                    DeepScanViewModel folder;
+                    ObservableCollection<DeepScanViewModel> _childrenDeep = WalkToFolder<DeepScanViewModel>(Global.TreePagexaml._familyTreeDeepSCan._roots[0].ChildrenDeep, paths, i, child => child.Name, child => child._ChildrenDeep, out folder);
+                    if (_childrenDeep == null)
+                    {
+                        Global.TreePagexaml.GotNode = false;
+                        return;
+                    }
+                    DeepScanNodes node = new DeepScanNodes();
+                    node.Name = folder.Name;
+                    node.dwSelfNum = folder.dwSelfNum;
+                    node.CurrentAddress = folder.CurrentAddress;
                     Global.ds_nodeDetails.Clear();
                     // Computes the file's index among the deep-scan children in the same way as in
                     // the quick-scan branch.
-                    foreach (DeepScanViewModel child in _childrenDeep)
-                    {
-                        if (child.Name == name)
-                        {
-                            j = k;
-                        }
-                        else
-                        {
-                            k++;
-                        }
-                    }
+                    int j = IndexOfName<DeepScanViewModel>(_childrenDeep, name, child => child.Name);
                     Global.TreePagexaml.Back.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                     Global.TreePagexaml.GotNode = false;
                     Global.TreePagexaml.IsselectedFromIndexLocateDeep(Global.TreePagexaml._familyTreeDeepSCan._roots[0].ChildrenDeep, node);
-                    // Selection is skipped when the deep list has no collection, so the method
-                    // then ends with only the tree selection.
-                    if (Global.TreePagexaml._dsfamilyTreeList.ChildrenList != null)
+                    // Selection is skipped when the deep list has no collection, when the file is
+                    // not among the folder's children, or when the index falls outside the list,
+                    // so the method then ends with only the tree selection.
+                    if (j >= 0 && Global.TreePagexaml._dsfamilyTreeList.ChildrenList != null && j < Global.TreePagexaml._dsfamilyTreeList.ChildrenList.Count)
                     {
                         Global.TreePagexaml.ListViewDeep.SelectedItem = Global.TreePagexaml._dsfamilyTreeList.ChildrenList[j];
                         Global.TreePagexaml.ListViewDeep.SelectedValue = Global.TreePagexaml._dsfamilyTreeList.ChildrenList[j];
@@ -320,5 +283,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Walks a scan tree one path segment at a time, starting with paths[start] among roots,
+        /// and returns the children of the last node reached. The path is expected to end in a
+        /// backslash, so its last segment is empty and the node at paths.Length - 2 is the file's
+        /// parent folder; that node is handed back through folder. Returns null when a segment
+        /// has no match, when a node on the way has no children, or when the walk never reaches
+        /// the folder.
+        /// </summary>
+        private static ObservableCollection<T> WalkToFolder<T>(ObservableCollection<T> roots, string[] paths, int start,
+            Func<T, string> getName, Func<T, ObservableCollection<T>> getChildren, out T folder) where T : class
+        {
+            folder = null;
+            ObservableCollection<T> children = roots;
+            int i = start;
+            while (i < paths.Length && paths[i] != "")
+            {
+                // An empty or missing child collection cannot hold the next segment, so the
+                // segment could never be consumed and the walk has to stop here.
+                if (children == null || children.Count == 0)
+                {
+                    return null;
+                }
+                T match = null;
+                foreach (T child in children)
+                {
+                    if (getName(child) == paths[i])
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                if (i == paths.Length - 2)
+                {
+                    folder = match;
+                }
+                children = getChildren(match);
+                i++;
+            }
+            if (folder == null)
+            {
+                return null;
+            }
+            return children;
+        }
+        /// <summary>
+        /// Returns the position of the first child whose name equals name, or -1 when no child
+        /// has that name.
+        /// </summary>
+        private static int IndexOfName<T>(ObservableCollection<T> children, string name, Func<T, string> getName)
+        {
+            for (int index = 0; index < children.Count; index++)
+            {
+                if (getName(children[index]) == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
